The strategy tab spells out the same small sequences several times. Each operation that finishes loading clears the busy state and requests a render by hand, and the buy and sell toggles each carry their own copy of the rule for when a container counts as running, with the same steps in a different order. A later change to one copy can easily miss the others. We want each of these rules stated in a single place, so the copies cannot drift apart. What the user sees and what the engine receives must stay exactly as they are.

Two sequences are repeated here. The first is the end of a busy period: IsBusy goes to false and then InvokeAsync(StateHasChanged) is awaited. It stands after the first-render load, after the refresh in LoadStrategyData, and after the engine call in OnSearch. The second is the tail of the toggles: ToggleBuy and ToggleSell both recompute IsRunning from BuyActive and SellActive, set a Side and call the stream engine.

The copies agree today, so this is not a bug in what they compute. The trouble is that nothing keeps them in agreement. The order in the busy pair matters, because a render requested while the flag is still true may draw the tab as busy again. The toggles already differ in layout: ToggleBuy sets Side after IsRunning, while ToggleSell sets it first. A reader has to compare the two to learn that the order carries no meaning.

For the busy pair I want one small method, EndBusy, that clears the flag and awaits the render request. I considered a wrapper that takes a delegate, sets the flag, runs the work and clears the flag. That fits LoadStrategyData and OnSearch, but the first-render path only has the closing half in the same place, and OnSearch needs the response back, so the wrapper would need a generic form. Sharing just the closing half fits all three places without bending any of them. I also leave out a try/finally: an exception from Refresh skips the clearing today, and changing that is a behaviour decision, not a tidy-up.

For the toggles, each method should keep only what is its own, namely which flag it flips and which Side it passes. StartToggled then works out IsRunning and hands over to the existing StartStrategy(container, side), which already sets Side and awaits the engine call. Writing those two steps again inside StartToggled would simply create a new copy. I considered one toggle method with a Side parameter, but it would have to branch to choose between BuyActive and SellActive, and the markup probably binds to ToggleBuy and ToggleSell by name, so both names stay.

Take a container with BuyActive false and SellActive true, and call ToggleBuy. Under the present lines BuyActive becomes true, IsRunning is true or true, so true, Side becomes Buy, and the engine gets the container. Under the new lines ToggleBuy sets BuyActive to true, StartToggled computes the same true, and StartStrategy sets Side to Buy before the same engine call. Now take BuyActive false and SellActive true and call ToggleSell: SellActive becomes false, IsRunning becomes false, Side becomes Sell, and the container still goes to the engine's StartStrategy in both versions. That last case looks odd but is deliberate according to the existing comment, so the comment moves to StartToggled with the rule it describes.

The one difference in sequence is in ToggleSell, where Side is now assigned after the two flags. No await sits between those assignments, so the engine call sees the same final values. It would only matter if a property setter on StrategyContainer reacted to the change, which is unlikely but worth a quick check.

The toggles no longer await anything themselves, so they become plain void methods. Callers could not await them before either, and a failing engine call still surfaces from an async void method, now StartStrategy. Only a null container would behave differently, throwing straight from the toggle, and the rows probably never pass one. The comment in StartStrategy should mention that the toggles arrive there too, since someone altering it now affects them.

A test should pin down the toggles over all four combinations of BuyActive and SellActive, checking the flipped flag, the untouched flag, IsRunning, Side, and that the engine's StartStrategy receives the container exactly once, including when both flags end off. For the busy part, a component test should confirm that the flag is cleared after the first load, after choosing another type, and after a search that fails as well as one that succeeds.

@@ -71,8 +71,7 @@
                     }
                 }
                 await Refresh();
-                IsBusy = false;
-                await InvokeAsync(StateHasChanged);
+                await EndBusy();
             }
         }
 
@@ -82,6 +81,13 @@
             CurrentStrategyType = strategyType;
             IsBusy = true;
             await Refresh();
+            await EndBusy();
+        }
+
+        /// <summary>
+        /// Clears the busy flag before asking for a render, so that render shows the tab as idle.
+        /// </summary>
+        async Task EndBusy() {
             IsBusy = false;
             await InvokeAsync(StateHasChanged);
         }
@@ -104,8 +110,7 @@
         async Task<Dictionary<string, StrategyData[]>> OnSearch(string searchText) {
             IsBusy = true;
             var listStratResp = await _stratEngine.Search(searchText);
-            IsBusy = false;
-            await InvokeAsync(StateHasChanged);
+            await EndBusy();
             if (listStratResp.Success) {
                 return listStratResp.Data
                    .GroupBy(x => x.StrategyType)
@@ -125,29 +130,32 @@
         }
 
         async void StartStrategy(StrategyContainer container, Side side) {
-            // The side is set on the container before the container is handed to the engine.
+            // The side is set on the container before the container is handed to the engine. The
+            // buy and sell toggles start their container through here as well.
             container.Side = side;
             await _streamStrat.StartStrategy(container);
         }
 
+        /// <summary>
+        /// Buy and sell flip independently, so each toggle leaves the other flag alone.
+        /// </summary>
+        void ToggleBuy(StrategyContainer container) {
+            container.BuyActive = !container.BuyActive;
+            StartToggled(container, Side.Buy);
+        }
+
+        void ToggleSell(StrategyContainer container) {
+            container.SellActive = !container.SellActive;
+            StartToggled(container, Side.Sell);
+        }
 
         /// <summary>
-        /// Buy and sell flip independently, and the container counts as running while either flag
-        /// is on. It is still sent through StartStrategy when both flags end off.
+        /// The container counts as running while either flag is on. It is still sent through
+        /// StartStrategy when both flags end off.
         /// </summary>
-        async void ToggleBuy(StrategyContainer container) {
-            container.BuyActive = !container.BuyActive;
+        void StartToggled(StrategyContainer container, Side side) {
             container.IsRunning = container.BuyActive || container.SellActive;
-            container.Side = Side.Buy;
-            await _streamStrat.StartStrategy(container);
-        }
-
-        async void ToggleSell(StrategyContainer container) {
-            container.Side = Side.Sell;
-            container.SellActive = !container.SellActive;
-            container.IsRunning = container.BuyActive || container.SellActive;
-            await _streamStrat.StartStrategy(container);
-
+            StartStrategy(container, side);
         }
 
         #endregion Methods
